Every install, open, trial, sign-in and update-prompt command looks up a dialog host by walking the visual tree, and that lookup costs more than it should. The downward walk goes through one nested iterator per tree level, and when no dialog host exists yet the tree is walked twice. The lookup should make a single cheap pass and return the same host or container as today.

GetDialogHost builds a lazy sequence from WalkUpDownElement, filters it to dialog hosts and elements tagged "BrimetoContainer", and then calls FirstOrDefault on it twice. The first call looks for a DialogHost and the second looks for the tagged container. Because the sequence is lazy, the second call starts the walk again from the beginning. The existing comment says as much. The double walk happens on the costly path: there is no host, so the first pass runs to the end of the sequence without a match. Then the second pass walks again until it reaches the tag. When neither a host nor a tagged element exists, the whole tree is walked twice only to return null.

WalkDownElement adds a separate cost. It recurses through nested yield iterators, so each element at depth d passes up through d enclosing iterators before it reaches the caller. With max_depth 10, a node ten levels below the starting element goes through about eleven MoveNext calls, and this repeats for every element in the subtree. Each level also allocates its own iterator object.

I will replace the recursion with an explicit stack of element and remaining-depth pairs, stored as KeyValuePair so the pairs need no extra allocation. When an element is popped, it is yielded. If its remaining depth is above zero, its children are pushed from last to first with depth 0 when the element's tag matches, and depth minus one otherwise. Popping in that order gives the same depth-first pre-order as today: child 0's whole subtree comes out before child 1, and the children under a tagged element are still yielded but not descended into. In GetDialogHost, one foreach over WalkUpDownElement replaces the two FirstOrDefault calls. It returns as soon as it meets a DialogHost and remembers the first tagged element it sees. After the loop, it checks whether that element is a Panel. I do not rewrite WalkUpDownElement, because its upward part is already a flat loop.

The results must stay the same. A DialogHost anywhere in the sequence still wins over a tagged panel, even when the panel comes first, because the loop returns a host whenever one turns up and uses the remembered panel only once the sequence is exhausted. A DialogHost that also carries the tag is still returned as a host. If the first tagged element is not a Panel, the result is null, as it is now. The comment about hosts not being stacked stays true, because the children of a tagged panel are still yielded. The only change in timing is that children are fetched with GetChild right after their parent is yielded, not one at a time. Nothing mutates the tree during the walk, since the new host is added only after the loop ends. A test should pin down the visit order on a small tree, the depth cut-off, and the rule that the host wins over an earlier panel.

Take a window whose tagged Grid holds no DialogHost. Today the first FirstOrDefault visits every element and finds nothing, and the second walks again up to the Grid. After the change, one pass records the Grid and the host is added there. On a later call the new DialogHost is a child of the Grid and is yielded, so both versions return it after a single walk.

@@ -549,14 +549,19 @@
 		/// </summary>
 		private IEnumerable<DependencyObject> WalkDownElement(DependencyObject current, string tag, int max_depth)
 		{
-			yield return current;
-			if (max_depth > 0) {
-				int depth = max_depth - 1;
-				int child_count = VisualTreeHelper.GetChildrenCount(current);
-				bool tag_match = TagMatches(current, tag);
-				for (int i = 0; i < child_count; i++) {
-					foreach (var el in WalkDownElement(VisualTreeHelper.GetChild(current, i), tag, tag_match ? 0 : depth))
-						yield return el;
+			// An explicit stack keeps the walk flat instead of nesting one iterator per level.
+			var pending = new Stack<KeyValuePair<DependencyObject, int>>();
+			pending.Push(new KeyValuePair<DependencyObject, int>(current, max_depth));
+			while (pending.Count > 0) {
+				var entry = pending.Pop();
+				var element = entry.Key;
+				yield return element;
+				if (entry.Value > 0) {
+					// Children are pushed last to first so they are popped, and yielded, in order.
+					int depth = TagMatches(element, tag) ? 0 : entry.Value - 1;
+					int child_count = VisualTreeHelper.GetChildrenCount(element);
+					for (int i = child_count - 1; i >= 0; i--)
+						pending.Push(new KeyValuePair<DependencyObject, int>(VisualTreeHelper.GetChild(element, i), depth));
 				}
 			}
 		}
@@ -602,17 +607,20 @@
 					return dobj.Dispatcher.Invoke(() => GetDialogHost(obj));
 				}
 
-				// The sequence is lazy, so each FirstOrDefault below walks the tree again.
-				var candidates = WalkUpDownElement(dobj, "BrimetoContainer", 10)
-					.Where(el => el is DialogHost || TagMatches(el, "BrimetoContainer"));
-
-				if (candidates.FirstOrDefault(el => el is DialogHost) is DialogHost host)
-					return new CMLDialogHost() { DialogHost = host };
+				// One pass over the tree: a DialogHost is returned as soon as it is met, and the
+				// first tagged container is remembered in case no host turns up.
+				DependencyObject firstTagged = null;
+				foreach (var el in WalkUpDownElement(dobj, "BrimetoContainer", 10)) {
+					if (el is DialogHost host)
+						return new CMLDialogHost() { DialogHost = host };
+					if (firstTagged == null && TagMatches(el, "BrimetoContainer"))
+						firstTagged = el;
+				}
 
 				// A host added to the tagged panel is found by the next call, because the panel's
 				// children are still yielded after its tag stops the descent, so hosts are not
 				// stacked.
-				if (candidates.FirstOrDefault(el => TagMatches(el, "BrimetoContainer")) is Panel panel) {
+				if (firstTagged is Panel panel) {
 					var newHost = new DialogHost() { CloseOnClickAway = true };
 					panel.Children.Add(newHost);
 					// Z-index 99 keeps the host above the panel's other children.
